A single image download that fails once keeps the more-game menu or the cross promotion unavailable for the rest of the run. Each image gets only one try, the counters rise only on success, and nothing asks for the missing image again, so a short connection drop during start-up costs the whole session. Failed images should be fetched again a limited number of times, at growing intervals, without using up tries while the device is offline, so readiness can still arrive later. The public lists must never hold an image twice, nor one whose load is reported as failed.

Each image is started exactly once. The seven shared more-game images, the image of every package that is not skipped and every notilist entry get a StartCoroutine call with a callback that raises a counter only when success is true. When success is false the callback does nothing at all: it keeps no record of the image and schedules no second try. The failure is simply dropped.

That matters because the counters feed the readiness checks. The comment on IsReadyCrossPromotion says it outright: one failed image keeps the count below the list size for the rest of the run. The comment on the package counter says the same of a failed download. So one bad moment on a mobile network, for one small picture, hides the whole feature until the app is restarted.

Take a notilist with three entries where the second request fails once because the connection drops for a moment. Today _downloadCount_CrossPromotion goes to 2 and stays there, and the promotion is unavailable for the whole session even though the network is back seconds later. With a retry, the first and third entries still count at once, the second runs again about five seconds after its failure, the counter reaches 3, and the promotion becomes available on the next check.

One way out would be to relax the checks and accept a partial set. I don't want that. The shared images include a background and button pictures, and a menu drawn with one of them missing would look broken. Dropping a failed package or notilist entry from the expected total would hide the failure instead of curing it. The requirement that everything has loaded is sensible; what is wrong is that a single try decides it.

Another way is to put a loop inside each of the three loader coroutines. The policy of how often and how long to wait would then exist three times, mixed in with the request and texture code. All three loaders already share the same ending: they take an Action<bool> and report the outcome through it. A single coroutine, LoadImageWithRetry, can therefore wrap any of them. It receives a function that builds the loader from a callback, plus the action to run on success. The loaders stay single attempts and the start sites become shorter.

I raise the counter inside the success callback, not after the nested coroutine returns. Today an image whose loader reports success before its first yield is counted immediately, within the StartCoroutine call. If the wrapper waited for the nested coroutine to hand control back, that count could slip by a frame for no benefit. Doing it in the callback keeps the first attempt's timing as it is.

The retry must be bounded. An image whose address is simply wrong will fail forever, and the loaders report only true or false, so the wrapper cannot tell that case from a dropped connection. I settle on four attempts in all, with waits of five, ten and twenty seconds between them. For an image that always fails quickly, the attempts fall at roughly 0, 5, 15 and 35 seconds, and then the coroutine ends. The counter stays below the total as it does now, so permanent failure still means not ready.

Being offline deserves separate treatment. If the device loses its connection for two minutes, four attempts spread over 35 seconds would all be wasted. So after each wait the wrapper also looks at Application.internetReachability and, while that says NotReachable, keeps waiting in five-second steps without starting a new attempt. The check sits only in front of a repeat, never the first attempt, so an image that needs no network still loads right away. Reachability doesn't prove that a server answers, but it is enough to avoid tries that are certain to fail.

The waits use WaitForSecondsRealtime. Games commonly set the time scale to zero on a pause screen, and an ordinary scaled wait would then freeze the retry for as long as the pause lasts. Downloading has nothing to do with game time, so real time is the right clock here.

The loops hide a trap. Passing PACKAGE[i] straight to a loader, as happens now, evaluates it at once. Inside a lambda it would be evaluated on every attempt, and the first attempt would still see the right i because the coroutine starts synchronously. A retry would run after the loop has finished, when i equals the list count, and would index past the end. The same holds for notilist[i]. Both loops therefore copy the element into a local declared inside the loop body, and the lambda captures that. I leave a short comment at the package loop, since the mistake would only show up after a failure.

Running a loader twice also exposes an ordering problem. In both the package and the cross-promotion loader, the entry is added to the public list first and SaveMoreGameImage is called afterwards, inside the same try. If saving throws something that reaches the catch, the entry is already in the list although the attempt has not succeeded. With one try that is merely untidy; with a repeat the same image would be added a second time and probably be shown twice. Saving first and adding afterwards closes this, because the add is then followed only by the success callback. The one visible difference is that an entry whose save throws that way no longer sits in the list. In that case the counter falls short today as well, so readiness isn't affected by the swap. The shared images don't have this concern, since they go into named slots where a second write just replaces the first.

For callers, the meaning of the readiness methods doesn't change: true still means everything needed has loaded. What changes is that the answer may turn from false to true some seconds later than it could before. The promotion code asks IsReadyCrossPromotion at the point where it wants to show something, so a later call simply picks up the new state. A caller that asks once at start-up and remembers a false answer wouldn't benefit, and that is worth checking for, but it would be no worse off than now. The order of the public lists may also vary a little more, because a retried image arrives last.

A test should replace the loader with one that follows a script. One that succeeds at once must run once and raise the counter once. One that fails twice and then succeeds must run three times and raise it once. One that always fails must run exactly four times and leave the counter alone. A further case should fail the second of three packages once and confirm that the retry asks for that same package, which pins down the captured element. The last should make the save throw on the first attempt and confirm that the list ends up with a single entry.

Two comments describe failure as final after one try, the one on the package counter and the one on IsReadyCrossPromotion. Both have to speak of an image that fails on every attempt, because that is the only case that still blocks readiness for the run.

@@ -34,8 +34,8 @@
     public List<MoreGamePackageInfo> moreGamePackageList = new List<MoreGamePackageInfo>();
     MoreGameTotalJson _moreGameTotalJson;
     /// <summary>
-    /// Counts packages that are done, whether skipped or successfully loaded; a failed download
-    /// never adds, so the count then stays below the package total.
+    /// Counts packages that are done, whether skipped or successfully loaded; a package whose
+    /// image fails on every attempt never adds, so the count then stays below the package total.
     /// </summary>
     int _downloadCount_PackageImage;
     /// <summary>
@@ -94,6 +94,39 @@
                 }
             }
             );
+    }
+
+    const int MAX_IMAGE_ATTEMPT = 4;
+    const float FIRST_RETRY_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Runs the loader built by createLoader until it reports success, at most MAX_IMAGE_ATTEMPT
+    /// times. The wait doubles after each failure, and no attempt is spent while the device is
+    /// offline. onLoaded runs once, inside the loader's success callback.
+    /// </summary>
+    IEnumerator LoadImageWithRetry(System.Func<System.Action<bool>, IEnumerator> createLoader, System.Action onLoaded)
+    {
+        float waitSeconds = FIRST_RETRY_WAIT_SECONDS;
+        for (int attempt = 1; attempt <= MAX_IMAGE_ATTEMPT; ++attempt)
+        {
+            bool isLoaded = false;
+            yield return StartCoroutine(createLoader(
+                success =>
+                {
+                    isLoaded = success;
+                    if (success == true)
+                        onLoaded();
+                }));
+
+            if (isLoaded || attempt == MAX_IMAGE_ATTEMPT)
+                yield break;
+
+            // Real time, so a paused game does not hold the retry back.
+            yield return new WaitForSecondsRealtime(waitSeconds);
+            waitSeconds *= 2f;
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+                yield return new WaitForSecondsRealtime(FIRST_RETRY_WAIT_SECONDS);
+        }
     }
 
     StringBuilder _sb = new StringBuilder();
@@ -215,48 +248,20 @@
     {
         CreateMoreGameFolder();
 
-        StartCoroutine(LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.BG_IMG_URL_ROW, MoreGameTotalImgType.BG_IMG_URL_ROW,
-            success =>
-            {
-                if (success == true)
-                    ++_downloadCount_CommonImage;
-            }));
-        StartCoroutine(LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.BG_IMG_URL_COL, MoreGameTotalImgType.BG_IMG_URL_COL,
-          success =>
-          {
-              if (success == true)
-                  ++_downloadCount_CommonImage;
-          }));
-        StartCoroutine(LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.GOTIT_IMG_URL, MoreGameTotalImgType.GOTIT_IMG_URL,
-          success =>
-          {
-              if (success == true)
-                  ++_downloadCount_CommonImage;
-          }));
-        StartCoroutine(LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.ICONBACK_IMG_URL, MoreGameTotalImgType.ICONBACK_IMG_URL,
-          success =>
-          {
-              if (success == true)
-                  ++_downloadCount_CommonImage;
-          }));
-        StartCoroutine(LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.MORE_IMG_URL, MoreGameTotalImgType.MORE_IMG_URL,
-          success =>
-          {
-              if (success == true)
-                  ++_downloadCount_CommonImage;
-          }));
-        StartCoroutine(LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.START_IMG_URL, MoreGameTotalImgType.START_IMG_URL,
-          success =>
-          {
-              if (success == true)
-                  ++_downloadCount_CommonImage;
-          }));
-        StartCoroutine(LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.X_IMG_URL, MoreGameTotalImgType.X_IMG_URL,
-          success =>
-          {
-              if (success == true)
-                  ++_downloadCount_CommonImage;
-          }));
+        StartCoroutine(LoadImageWithRetry(done => LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.BG_IMG_URL_ROW, MoreGameTotalImgType.BG_IMG_URL_ROW, done),
+            () => ++_downloadCount_CommonImage));
+        StartCoroutine(LoadImageWithRetry(done => LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.BG_IMG_URL_COL, MoreGameTotalImgType.BG_IMG_URL_COL, done),
+            () => ++_downloadCount_CommonImage));
+        StartCoroutine(LoadImageWithRetry(done => LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.GOTIT_IMG_URL, MoreGameTotalImgType.GOTIT_IMG_URL, done),
+            () => ++_downloadCount_CommonImage));
+        StartCoroutine(LoadImageWithRetry(done => LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.ICONBACK_IMG_URL, MoreGameTotalImgType.ICONBACK_IMG_URL, done),
+            () => ++_downloadCount_CommonImage));
+        StartCoroutine(LoadImageWithRetry(done => LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.MORE_IMG_URL, MoreGameTotalImgType.MORE_IMG_URL, done),
+            () => ++_downloadCount_CommonImage));
+        StartCoroutine(LoadImageWithRetry(done => LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.START_IMG_URL, MoreGameTotalImgType.START_IMG_URL, done),
+            () => ++_downloadCount_CommonImage));
+        StartCoroutine(LoadImageWithRetry(done => LoadMoreGameCommonTextureFromWeb(_moreGameTotalJson.X_IMG_URL, MoreGameTotalImgType.X_IMG_URL, done),
+            () => ++_downloadCount_CommonImage));
 
         // Every package is counted once, either here when skipped or later in its download
         // callback, so a full count equals PACKAGE.Count.
@@ -303,12 +308,10 @@
                     continue;
                 }
             }
-            StartCoroutine(LoadPackageTextureFromWeb(_moreGameTotalJson.PACKAGE[i],
-                success =>
-                {
-                    if (success == true)
-                        ++_downloadCount_PackageImage;
-                }));
+            // A retry runs after this loop has ended, so the lambda must not capture i.
+            MoreGamePackageJson packageJson = _moreGameTotalJson.PACKAGE[i];
+            StartCoroutine(LoadImageWithRetry(done => LoadPackageTextureFromWeb(packageJson, done),
+                () => ++_downloadCount_PackageImage));
         }
 
         yield return null;
@@ -354,8 +357,8 @@
                 packageInfo.packageJson = packageJson;
                 packageInfo.texture = texture;
 
+                SaveMoreGameImage(imgName, texture);
                 moreGamePackageList.Add(packageInfo);
-                SaveMoreGameImage(imgName, texture);
                 callback(true);
             }
             catch
@@ -470,8 +473,8 @@
 
     /// <summary>
     /// Before the list has loaded the count is zero, so the first check returns false without
-    /// reading _crossPromotionTotalJson. An empty notilist also keeps it false, and one failed
-    /// image keeps the count below the list size for the rest of the run.
+    /// reading _crossPromotionTotalJson. An empty notilist also keeps it false, and an image that
+    /// fails on every attempt keeps the count below the list size for the rest of the run.
     /// </summary>
     public bool IsReadyCrossPromotion()
     {
@@ -496,12 +499,9 @@
     {
         for (int i = 0; i < _crossPromotionTotalJson.notilist.Count; ++i)
         {
-            StartCoroutine(LoadCrossPromotionTextureFromWeb(_crossPromotionTotalJson.notilist[i],
-                success =>
-                {
-                    if (success == true)
-                        ++_downloadCount_CrossPromotion;
-                }));
+            CrossPromotionItem item = _crossPromotionTotalJson.notilist[i];
+            StartCoroutine(LoadImageWithRetry(done => LoadCrossPromotionTextureFromWeb(item, done),
+                () => ++_downloadCount_CrossPromotion));
         }
 
         yield return null;
@@ -546,8 +546,8 @@
                 itemInfo.id = item.id;
                 itemInfo.texture = texture;
 
+                SaveMoreGameImage(imgName, texture);
                 crossPromotionItemList.Add(itemInfo);
-                SaveMoreGameImage(imgName, texture);
                 callback(true);
             }
             catch
